The consumption table finds a row by supply type and year only, and ignores the airplane. The airplane id passed in is used only when a new row has to be created. If the table ever holds rows for more than one airplane, one airplane's update overwrites another airplane's row. The only recompute available also touches every row of every airplane and year with one minute count. Updates should land on the row of the right airplane. It should also be possible to recompute averages for one airplane and one year without disturbing the other rows.

Today UpdateSupplyTypeConsumption looks up the row with a LINQ query whose only conditions are StockSupplyTypeID == supplyTypeId and Year == year, and it takes the first match. The comment above that query says plainly that airplaneId is used only when a new row is created. UpdateAllSupplyTypeConsumption(int minutes) walks every row in the table and calls ComputeAvgConsumption with the same minutes. So the table treats "supply type plus year" as its identity, even though each row also carries an AirplaneID column.

That is fine only while the table holds exactly one airplane's rows. The data manager loads it with LoadEntityTable filtered on colAirplaneID, and there is also a loader filtered on airplane and year. The airplane entity relates the table to its parent through colAirplaneID. So the column is clearly meant to scope the rows. But nothing in this class enforces that scope.

Take a table with row A (airplane 5, supply type 2, year 2023) and row B (airplane 7, supply type 2, year 2023), then call UpdateSupplyTypeConsumption(7, 2, 50, 120, 2023). The present query matches A first. It writes Amount 50 into airplane 5's row, leaves AirplaneID at 5, and recomputes A's average, presumably 50 over two hours, giving 25. Row B is untouched. If row B does not exist, airplane 7 still does not get a new row, because A is reused. With the airplane in the lookup, the same call finds B, or creates a fresh row for airplane 7, and A keeps its values.

The fix I want is to make the airplane part of the row identity everywhere the table resolves a row. I put the lookup into one public method that matches AirplaneID, StockSupplyTypeID and Year and returns the first match or null. Callers that only want to read an amount or average can use it without repeating the query, and the update method uses it too. I considered asserting that all rows share one airplane instead. That would only make the hidden assumption louder, and it would not help a caller that combines airplanes in one table. So the lookup itself should carry the airplane.

The second gap is the recompute. Since Year is stored precisely so that the yearly overview is exact, a table holding several years, or several airplanes, cannot honestly share one minute count. I add an overload that takes an airplane, a year and minutes, and recomputes only the rows matching both. Amounts stay as they are, as in the existing method. The existing single-argument method stays with its current behaviour for compatibility. Its summary now says explicitly that it spans every airplane and year. The header comment at the top of the file also described rows as identified by supply type and year, and it needs correcting along with the comment inside the update method.

For a table loaded for a single airplane, every row already carries that airplane's id. So a caller passing the same id sees exactly what it sees today. The difference appears only when the id passed differs from the stored one. One case still has to be checked: a newly created airplane whose key changes when it is saved. The relation probably cascades the new id into the consumption rows, so the ids should stay aligned, but a caller holding a stale id would now create a second row instead of reusing the old one. Deleted rows are handled the same way the current query handles them. I do not change that here.

A test should pin down the two-airplane case above. Updating airplane 7 must leave A's Amount and AvgConsumption unchanged and create or change only airplane 7's row. A further check should cover a missing row: it must be created with the passed airplane, supply type and year. The scoped recompute with 0 minutes for airplane 7 and 2023 must zero only B's average, and must leave A and any 2022 rows alone. The lookup should return null when only the supply type and year match but the airplane does not.

@@ -1,8 +1,9 @@
 /*
- * Holds consumption rows identified by supply type and year, and its constructor registers the six
- * columns and the table name. UpdateSupplyTypeConsumption finds or creates the row for a supply
- * type and year, stores the amount and recomputes that row's hourly average.
- * UpdateAllSupplyTypeConsumption reruns the average for every row with one shared minute count.
+ * Holds consumption rows identified by airplane, supply type and year, and its constructor registers
+ * the six columns and the table name. UpdateSupplyTypeConsumption finds or creates the row for an
+ * airplane, supply type and year, stores the amount and recomputes that row's hourly average.
+ * UpdateAllSupplyTypeConsumption reruns the average for every row with one shared minute count, or,
+ * given an airplane and a year, only for that airplane's rows of that year.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,9 @@
         }
 
         public void UpdateSupplyTypeConsumption(int airplaneId, int supplyTypeId, decimal amount, int minutes, int year) {
-            // The lookup matches supply type and year only, and the first match wins if several
-            // exist. airplaneId is used only when a new row has to be created.
-            var row = (from r in this.AsEnumerable().Cast<AirplaneConsumptionRow>()
-                       where r.StockSupplyTypeID == supplyTypeId && r.Year == year
-                       select r).FirstOrDefault();
+            // The lookup matches airplane, supply type and year, so rows of other airplanes held in
+            // the same table are never overwritten. The first match wins if several exist.
+            var row = FindSupplyTypeConsumption(airplaneId, supplyTypeId, year);
             if(row == null) {
                 row = this.NewRow() as AirplaneConsumptionRow;
                 this.Rows.Add(row);
@@ -50,8 +49,8 @@
         }
 
         /// <summary>
-        /// Amounts stay unchanged. Every row gets the same minutes, so passing 0 sets every average
-        /// to 0.
+        /// Amounts stay unchanged. Every row of every airplane and year gets the same minutes, so
+        /// passing 0 sets every average to 0.
         /// </summary>
         public void UpdateAllSupplyTypeConsumption(int minutes) {
             var rows = from r in this.AsEnumerable().Cast<AirplaneConsumptionRow>() select r;
@@ -59,6 +58,29 @@
                 r.ComputeAvgConsumption(minutes);
             }
         }
+
+        /// <summary>
+        /// Recomputes the averages only for rows of the given airplane and year. Amounts stay
+        /// unchanged and rows of other airplanes or years keep their averages.
+        /// </summary>
+        public void UpdateAllSupplyTypeConsumption(int airplaneId, int year, int minutes) {
+            var rows = from r in this.AsEnumerable().Cast<AirplaneConsumptionRow>()
+                       where r.AirplaneID == airplaneId && r.Year == year
+                       select r;
+            foreach (var r in rows) {
+                r.ComputeAvgConsumption(minutes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for the given airplane, supply type and year, or null if none exists.
+        /// If several rows match, the first one wins.
+        /// </summary>
+        public AirplaneConsumptionRow FindSupplyTypeConsumption(int airplaneId, int supplyTypeId, int year) {
+            return (from r in this.AsEnumerable().Cast<AirplaneConsumptionRow>()
+                    where r.AirplaneID == airplaneId && r.StockSupplyTypeID == supplyTypeId && r.Year == year
+                    select r).FirstOrDefault();
+        }
         
     }
 }
